The device-service tests cover the main path of each rule but leave several boundaries unchecked. One is whether an identical-punch replacement can hit another employee's punch at the same moment. Another is whether fingerprint AddRange clears only the first model's machine when that machine has no rows yet. Others are whether duplicate removal groups per employee, whether soft delete flags only the row asked for, and whether an empty time range deletes anything. A regression in any of these would lose or wrongly keep attendance punches, so each rule should get a case that pins that boundary.

The existing cases each prove one positive behaviour of the device-side services. None of them pins the edge that would break if a query condition were loosened. The point of more cases is to tie down which part of each condition matters, so that a change to the service that drops one term of a filter makes a test fail.

Start with the identical-punch replacement. GLogAddReplacesAnIdenticalPunch shows that a punch matching an earlier one on employee, time and mode replaces it. Every row there belongs to employee 1, though. If the match ignored the employee, the test would still pass. I want a case where employee 2 punches at T with mode 1, the same time and mode as employee 1's row. Today nothing asserts the outcome. With the new case, the stored rows read "1 1" then "2 1", and the Data returned by the second Add is the second stored row. I compare formatted strings rather than an int array because I only know that EnrollId takes an int, not that it is exactly one. I want the assertion to compile whatever its width is.

Next is fingerprint AddRange. The current comment says only the first model's machine is cleared, and it proves this with a first model on machine A, which already has rows. Two things stay open. One is what happens when the first model's machine has no rows at all. The other is whether a later model naming a machine that does have rows leaves them in place. I seed oldA and keepB, then call AddRange with new1 on C followed by new2 on A. If only the first model's machine is cleared, nothing goes, because C is empty. The sorted names read keepB, new1C, new2A, oldA. If the service cleared every model's machine, oldA would vanish, and the case catches that.

For RemoveDuplicate, the existing case has a single employee-2 row at T+1min and says it stays as "another employee". A lone row would survive under almost any grouping, so it does not show that duplicates are grouped per employee. I add a case with two employees, each punching twice at the same minute inside the window, interleaved as 2, 1, 2, 1. Grouping by employee and time and keeping the lowest id leaves rows 0 and 1 and removes rows 2 and 3. If the grouping were by time alone, only row 0 would survive and row 1 would fail the check. The interleaving also makes sure that "lowest id" means lowest within each group, not lowest overall.

Soft delete is shown on a single row, where "the row I removed" and "every row" mean the same thing. With two rows at T and T+1s and Remove called on the second id, I expect the first row's IsDelete to read false and the second's to read true. I assert them separately with Assert.False and Assert.True rather than comparing a bool array. The existing tests only pass IsDelete to Assert.True and Assert.False, so I keep to that form and make no assumption about the property's exact type.

RemoveGlogs treats From as exclusive and To as inclusive, as its existing comment and expectations show: the row at T stays and the row at To goes. The boundary worth pinning is From equal to To. The half-open range (T, T] holds no instant, so with punches at T and T+1s, RemoveGlogs(T, T) should keep both, and the DateTimes read back as T and T+1s. A service that switched to an inclusive lower bound would delete the row at T, and this case would flag it.

I considered a different approach: a shared formatting helper that turns each stored row into a readable string, used everywhere. That would mean rewriting expectations in existing tests such as the "1 08 1" strings, which the comment on T explains. It would also blur which checks are new. Keeping each new case self-contained, in the same style as its neighbour, leaves every existing assertion untouched. Nothing is loosened.

All the new cases follow the file's conventions. Rows are seeded through AddLogs when the test needs ids in argument order, and through the service when the service's own Add is under test. Most calls build a fresh service instance. Results are read back through Logs(), which the existing tests already index by position and which returns soft-deleted rows too. That matters for the soft-delete case, where the flagged row must still appear. Each new case goes directly after the existing test for the same rule, so readers find the boundary next to the main path.

A few cases carry their reasoning in a comment, in the same tone as the neighbouring ones: why new1C clears nothing, why each employee keeps its own lowest id, and why (T, T] is empty. The file header already lists these rules in general terms, and nothing in it becomes false. No existing comment is contradicted either. The new fingerprint case is consistent with "only the first model's machine", and the RemoveDuplicate case with "keeps the lowest id".

What these cases pin down, taken together, is that the employee is part of both the replacement match and the duplicate grouping. They also pin that AddRange's clearing depends only on the first model, that Remove touches a single id, and that RemoveGlogs' lower bound stays exclusive even when the range collapses to one instant.

@@ -93,6 +93,24 @@
         }
 
         [Fact]
+        public void FingerPrintAddRangeLeavesTheMachinesOfLaterModelsAlone()
+        {
+            var service = new SFingerPrint();
+            service.Add(new FingerPrint { Name = "old", Machine = "A" });
+            service.Add(new FingerPrint { Name = "keep", Machine = "B" });
+            // The first new model's machine is C, which has no rows, so nothing is cleared. new2
+            // names machine A, but only the first model's machine is replaced, so oldA stays.
+            var result = new SFingerPrint().AddRange(new List<FingerPrint>
+            {
+                new FingerPrint { Name = "new1", Machine = "C" },
+                new FingerPrint { Name = "new2", Machine = "A" }
+            });
+            Assert.Equal(ResultStatus.Success, result.Status);
+            var names = new SFingerPrint().List().Data.OrderBy(x => x.Name).Select(x => x.Name + x.Machine).ToList();
+            Assert.Equal(new[] { "keepB", "new1C", "new2A", "oldA" }, names);
+        }
+
+        [Fact]
         public void GLogAddReplacesAnIdenticalPunch()
         {
             // Enroll 1 at T is added with mode 1, then mode 2, then mode 1 again. The third
@@ -108,6 +126,19 @@
         }
 
         [Fact]
+        public void GLogAddKeepsAPunchOfAnotherEmployeeAtTheSameTime()
+        {
+            // Enroll 2 at T with mode 1 matches enroll 1's punch on time and mode but not on
+            // employee, so nothing is replaced and both rows stay in order.
+            new SGLogData().Add(Punch(1, T));
+            var other = new SGLogData().Add(Punch(2, T));
+            Assert.Equal(ResultStatus.Success, other.Status);
+            var logs = Logs();
+            Assert.Equal(new[] { "1 1", "2 1" }, logs.Select(x => x.EnrollId + " " + x.VerifyMode));
+            Assert.Equal(other.Data.Id, logs[1].Id);
+        }
+
+        [Fact]
         public void GLogAddRangeSkipsAPunchWhoseEmployeeAndTimeExist()
         {
             // Only (1, 08:00) exists beforehand. (1, T, mode 2) is skipped because employee and
@@ -133,6 +164,18 @@
         }
 
         [Fact]
+        public void GLogRemoveDuplicateKeepsTheLowestIdOfEachEmployee()
+        {
+            DateTime at = T.AddMinutes(1);
+            // Two employees punch twice each at the same moment, interleaved. Each keeps its own
+            // lowest id, so rows 0 and 1 survive and rows 2 and 3 go.
+            AddLogs(Punch(2, at), Punch(1, at), Punch(2, at), Punch(1, at));
+            var before = Logs().Select(x => x.Id).ToList();
+            Assert.True(new SGLogData().RemoveDuplicate(T, T.AddHours(9)).Data);
+            Assert.Equal(new[] { before[0], before[1] }, Logs().Select(x => x.Id));
+        }
+
+        [Fact]
         public void GLogRemoveIsSoftAndRecoverUndoesIt()
         {
             AddLogs(Punch(1, T));
@@ -142,6 +185,16 @@
             Assert.True(Logs().Single().IsDelete);
             Assert.Equal(ResultStatus.Success, new SGLogData().Recover(new EGLogData { Id = id }).Status);
             Assert.False(Logs().Single().IsDelete);
+        }
+
+        [Fact]
+        public void GLogRemoveFlagsOnlyTheGivenRow()
+        {
+            AddLogs(Punch(1, T), Punch(1, T.AddSeconds(1)));
+            new SGLogData().Remove(new EGLogData { Id = Logs()[1].Id });
+            var logs = Logs();
+            Assert.False(logs[0].IsDelete);
+            Assert.True(logs[1].IsDelete);
         }
 
         [Fact]
@@ -156,5 +209,15 @@
             new SGLogData().RemoveGlogs(T, to);
             Assert.Equal(new[] { T, to.AddSeconds(1) }, Logs().Select(x => x.DateTime));
         }
+
+        [Fact]
+        public void GLogRemoveGlogsWithFromEqualToKeepsEverything()
+        {
+            // From is exclusive and To inclusive, so the range (T, T] holds no time and the punch
+            // at T stays along with the one a second later.
+            AddLogs(Punch(1, T), Punch(1, T.AddSeconds(1)));
+            new SGLogData().RemoveGlogs(T, T);
+            Assert.Equal(new[] { T, T.AddSeconds(1) }, Logs().Select(x => x.DateTime));
+        }
     }
 }
